When the "Cut the image" option is on, the cutting rectangle is never compared with the size of the image it is applied to. A user can enter an X, Y, width and height that reach past the right or bottom edge of the loaded picture. The preview then reports "Preview created." as if nothing were wrong, and nothing shows how large the source image really is. The preview should warn in the status line when the rectangle does not fit inside the loaded image, and give that image's real dimensions so the values can be corrected.

Today the preview button copies the checkbox into scaleImage and the four box values into imageBounds, then runs the preview on a worker thread. CreatePreview loads the file, selects frame 0 of each frame dimension, and replaces the image with the result of ImageUtils.CutImage when scaleImage is true. Back on the UI thread, the click handler sizes the picture box, fills the width and height labels from the resulting image, and sets the status to "Preview created." The only check on the rectangle anywhere is the clamping in UpdateJob, and its comment says plainly that the rectangle is not compared with the real image size.

So the gap is that the one moment when the real image is at hand, the preview, never compares it with the rectangle. The user sees the dimensions of the cut result and never the dimensions of the source. If the rectangle spills over an edge, nothing says so. Whatever CutImage does in that case, it probably crops quietly or fills the outside area, and the user cannot tell which numbers were wrong.

I record the size of the loaded image in CreatePreview, right after frame 0 is selected and before the cut replaces the image. I keep it in a new field next to image. I make that field protected because the HTML and Excel forms override CreatePreview and may want to record the size of what they render. ResetImage already clears the picture box and both labels before each preview, and the base click handler calls it before starting the thread, so ResetImage also clears the recorded size. A stale size from an earlier preview then cannot feed the warning. I update ResetImage's summary to say that it now clears this too.

The comparison lives in a small helper that returns a warning text or null. It returns null when cutting is off, when no source size was recorded, and when the source rectangle at the origin contains imageBounds. Rectangle.Contains(Rectangle) covers all four edges at once, so I use it instead of writing the X + Width and Y + Height checks myself. The click handler keeps "Preview created." and appends the warning after it when there is one, so the success text and the failure text "Could not create preview: " stay exactly as they are.

I considered clamping imageBounds to the image before cutting. I rejected it because the preview would then show something different from what the job actually does with the saved rectangle. I also considered enlarging the preview labels to show the source size. I rejected that too: the labels describe the shown image, and the labels of derived forms are filled the same way, so a warning in the status line is the smaller and clearer signal.

Take an 800x600 image with cutting on and boxes X=700, Y=0, Width=200, Height=100. Today the status reads "Preview created." With the new lines, 700 + 200 = 900 is past 800, so the status reads "Preview created. Cutting rectangle exceeds the source image (800x600)." With X=0, Y=0, Width=200, Height=100 the rectangle fits and the status stays "Preview created.", the same as today. With cutting unchecked nothing is compared, so even out-of-range boxes leave the text unchanged.

There are a few edge cases. A zero-width rectangle sitting on the right edge counts as contained, so it gives no warning. A derived CreatePreview that neither calls the base nor records the size leaves the size empty, because ResetImage cleared it, so such forms behave exactly as before. The field is written on the worker thread and read only after threadFinished is seen on the UI thread, the same hand-off the image field already uses. If CutImage throws on an out-of-range rectangle, the catch block sets the image to null and the existing failure message is shown instead, which is also unchanged.

A test should load an image of known size, run the preview with a rectangle inside it and one crossing the right or bottom edge, and check the status text in both cases. It should also confirm that with cutting off, or with a fitting rectangle, the text is exactly "Preview created."

@@ -57,6 +57,11 @@
 		/// closing the form disposes it.
 		/// </summary>
 		private System.Drawing.Image image;
+		/// <summary>
+		/// Size of the loaded image before any cut, recorded by CreatePreview on the worker thread;
+		/// empty when no image was loaded or a derived preview did not record it.
+		/// </summary>
+		protected Size sourceImageSize;
 		protected string imageFileName;
 		/// <summary>
 		/// Cleared before the worker starts and set in its finally block; the preview click handler
@@ -522,13 +527,30 @@
 		}
 
 		/// <summary>
-		/// Resets the preview image and the dimension labels.
+		/// Resets the preview image, the dimension labels and the recorded source image size.
 		/// </summary>
 		protected void ResetImage()
 		{
 			pictureBox1.Image = null;
 			labelPreviewWidth.Text = "";
 			labelPreviewHeight.Text = "";
+			sourceImageSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Describes whether the cutting rectangle of the last preview lies outside the loaded image.
+		/// </summary>
+		/// <returns>A warning text, or null if cutting is off, the source size is unknown or the
+		/// rectangle fits inside the image.</returns>
+		protected string GetCuttingRectangleWarning()
+		{
+			if (!scaleImage || sourceImageSize.IsEmpty)
+				return null;
+			Rectangle sourceBounds = new Rectangle(Point.Empty, sourceImageSize);
+			if (sourceBounds.Contains(imageBounds))
+				return null;
+			return "Cutting rectangle exceeds the source image (" +
+				sourceImageSize.Width + "x" + sourceImageSize.Height + ").";
 		}
 
 		/// <summary>
@@ -588,7 +610,12 @@
 					pictureBox1.Image = image;
 					labelPreviewWidth.Text = "Width: " + image.Width;
 					labelPreviewHeight.Text = "Height: " + image.Height;
-					labelStatus.Text = "Preview created.";
+					// A rectangle reaching past the loaded image is reported after the success text.
+					string warning = GetCuttingRectangleWarning();
+					if (warning == null)
+						labelStatus.Text = "Preview created.";
+					else
+						labelStatus.Text = "Preview created. " + warning;
 				}
 			}
 			catch (Exception ex)
@@ -619,6 +646,9 @@
 					image.SelectActiveFrame(new System.Drawing.Imaging.FrameDimension(guid), 0);
 				}
 
+				// Remember the size before cutting, so the preview can compare the rectangle with it.
+				sourceImageSize = image.Size;
+
 				// The cut result replaces the loaded image as the preview.
 				if (scaleImage == true)
 					image = ImageUtils.CutImage(image, imageBounds);
